In the questionnaire's attach template, only the image responds to a tap. The caption beside it looks like part of the same control but does nothing, stays unchanged when the command is unavailable, and is not tied to the image for screen readers. Make image and caption behave as one button: tapping the caption should run the same command, it should be disabled and faded whenever the image button is, and assistive technology should announce one button named by the caption.

The template creates an image button and a label as two unrelated children of a stack layout. The button gets its command from ButtonCommand and its picture from ButtonImage, while the label gets a style and its text from TestoBottone and nothing else. So the words that explain the action are inert. A user who aims at the text misses, and the button itself carries no accessible name in this code, although the right wording is already in the binding context.

I want the caption to join the button without altering how the button works. The smallest piece is a tap recognizer on the label, bound to ButtonCommand by the same path. A recognizer added to a view inherits that view's binding context, so it resolves to the same command as the button. Putting the recognizer on the surrounding stack layout would widen the target further, but a tap on the image could then reach both the button and the layout on some platforms, and running an attach action twice is worse than a small dead gap. With the recognizer on the label, each tap has one receiver.

Availability needs care. An image button disables itself while its command reports that it cannot execute, so I bind the label's IsEnabled to the button's IsEnabled instead of having the template track the command a second time. A trigger on the label then sets its opacity to 0.5 while it is disabled, which shows the state whatever the label style does about it. The recognizer also asks the command whether it can execute before running it, so a tap on an unavailable caption has no effect even if a platform still delivers it.

For screen readers I bind the button's automation name to TestoBottone and take the label out of the accessible tree. Doing only the first would have the same words read twice, once for the button and once for the label. Since the name is a binding, it follows the text if the item changes.

Take an item whose TestoBottone is "Allega foto" and whose command can execute. Today a tap on the caption does nothing; with the new wiring it executes the command once, with a null parameter, which is also what the button passes because no parameter is set on it here. If the command cannot execute, today the label stays enabled at its usual opacity; afterwards its IsEnabled is false, its opacity is 0.5 and a tap runs nothing. If the binding context supplies no command, the button stays enabled, so the caption does too, and tapping it is harmless.

The header comment describes the two controls, so it has to mention the new relation between them. The page is built from a NavigationParameterModel, and nothing about that construction changes. A test should load the template with a fake command, check that the label has exactly one tap recognizer resolving to that command, then switch the command's availability back and forth and check the label's IsEnabled and opacity each way. It should also check that the button's automation name equals the caption. The spoken output itself still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Builds a template's controls in code: a stack layout holding an image button and a label, bound
- * to ButtonCommand, ButtonImage and TestoBottone. Each style is found by key, first in the
+ * to ButtonCommand, ButtonImage and TestoBottone. The label acts as part of the button: a tap on
+ * it runs ButtonCommand too, it is enabled along with the button, and its text names the button
+ * for screen readers. Each style is found by key, first in the
  * resources of the parentValues elements in order, then in the application resources. parentValues
  * must be set before LoadDataTemplate runs.
  */
@@ -30,9 +32,34 @@
                 Label label = new Label();
                 label.Style = FindStyle("LabelButtonStyle");
                 label.SetBinding(Label.TextProperty, "TestoBottone");
+                JoinCaptionToButton(label, button);
                 layout.Children.Add(label);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Makes the caption and the image button behave as a single button.
+            /// </summary>
+            private static void JoinCaptionToButton(Label label, ImageButton button){
+                // The recognizer inherits the label's binding context and checks CanExecute
+                // before it runs the command.
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, "ButtonCommand");
+                label.GestureRecognizers.Add(tap);
+
+                // The button disables itself while its command cannot execute; the label follows.
+                label.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: button));
+                Trigger disabledTrigger = new Trigger(typeof(Label));
+                disabledTrigger.Property = VisualElement.IsEnabledProperty;
+                disabledTrigger.Value = false;
+                disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                label.Triggers.Add(disabledTrigger);
+
+                // Screen readers get the text from the button, so the label is left out to avoid
+                // reading it twice.
+                button.SetBinding(AutomationProperties.NameProperty, "TestoBottone");
+                AutomationProperties.SetIsInAccessibleTree(label, false);
             }
 
             private Xamarin.Forms.Style FindStyle(string key){
